CatalogCategoryDescription and Photograph on the catalog group entity hand back whatever they loaded first for as long as something is cached, without checking that it still belongs to the current key. If the key value changes underneath, for example through the bound row, the entity shows another category's text or another photo. Both should always match the current CatalogCategoryFk and PhotoFk, while still avoiding repeat queries for an unchanged key.

Both lookups decide whether to reuse what they hold by asking one question: is the cached field null? Once a description or some photo bytes are held, neither getter looks at CatalogCategoryFk or PhotoFk again. The comments rely on the cache being reset when the key changes, which probably happens in the setters. The key properties, however, probably read a bound data row when there is one, so a refresh, a rejected change or a direct write to the row can move the key without any setter running. The key then reports the new value while the lookup still reports the old one.

Take a group whose category key is 3 and whose description has been read. If the row's key becomes 4, the present getter finds a non-null string and returns the text of category 3. With the key remembered, 3 differs from 4, the cached text is dropped, and the query runs for 4. The photo has a sharper case: with key 12 loaded and the key then turning null, today the bytes of 12 still come back. Afterwards the mismatch clears them, the HasValue test fails, and null is returned without a query.

I want each cache to carry the key it was loaded for, and to compare that with the current key on every read. Listening for row changes would be the other route, but it means subscribing to and releasing table events for every entity, and it would still miss a wholesale swap of the row. Comparing in the getter covers every way the key can move. Whatever resets exist elsewhere can stay, since an explicitly emptied cache still leads to a fresh load. Each getter reads its key once into a local, so the value compared, the value remembered and the value put into the query are the same.

The order inside Photograph matters. Listeners are notified from inside the getter when bytes arrive, and a listener may well read Photograph again at once. The key therefore has to be recorded before the query, so that the nested read sees a match and returns the cached bytes instead of loading again. Clearing the old value first also means that a query that throws leaves an empty cache rather than a stale one, and the next read tries again. The remembered keys are nullable and start as null, so a first read behaves as it does now, and a null photo key compares equal to the initial state.

One consequence is that a cached read now touches the key property each time, so reading these values on a deleted row probably fails as reading the key itself would. Tests should change the key through the row after a first read and expect the new description and photo, cover a photo key going to null, and check that two reads with an unchanged key and a found result issue only one query.

@@ -36,6 +36,14 @@
 		/// Cache for Photograph; null means not loaded or no image found.
 		/// </summary>
 		private byte[] _photograph = null;
+		/// <summary>
+		/// CatalogCategoryFk that the cached description belongs to; null before the first read.
+		/// </summary>
+		private int? _catalogCategoryDescriptionFk = null;
+		/// <summary>
+		/// PhotoFk that the cached photograph belongs to.
+		/// </summary>
+		private int? _photographFk = null;
 		#endregion
 		
         #region column properties
@@ -220,11 +228,18 @@
 
 		public string CatalogCategoryDescription {
             get {
-                // Loaded on first read and then cached; changing CatalogCategoryFk resets it.
+                // Loaded on first read and then cached for that key. The key can also change in
+                // the bound row without the setter running, so it is compared on every read.
+                int categoryFk = CatalogCategoryFk;
+                if (_catalogCategoryDescriptionFk != categoryFk) {
+                    _catalogCategoryDescription = null;
+                    _catalogCategoryDescriptionFk = categoryFk;
+                }
+
                 if (_catalogCategoryDescription is null) {
 			        // The key is formatted into the SQL text, and the query runs on whichever
 			        // database BusinessObject.DatabaseKey selects.
-			        string sql = string.Format("SELECT Description FROM CatalogCategory WHERE CatalogCategoryPk = {0}", CatalogCategoryFk);
+			        string sql = string.Format("SELECT Description FROM CatalogCategory WHERE CatalogCategoryPk = {0}", categoryFk);
 			        mmDataAccessSql dso = BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql;
                     // When this yields null the cache stays null, so the next read queries again.
                     _catalogCategoryDescription = (string)mmType.GetNullableDbValue(dso.ExecScalar(sql));
@@ -259,13 +274,20 @@
 
         public byte[] Photograph {
             get {
-                // The cache is cleared when PhotoFk changes, so the image is loaded again.
+                // The cached image only counts for the key it was loaded with. The key is recorded
+                // before loading, so a listener that reads Photograph again gets the cached bytes.
+                int? photoFk = PhotoFk;
+                if (_photographFk != photoFk) {
+                    _photograph = null;
+                    _photographFk = photoFk;
+                }
+
                 if (_photograph is null) {
                     // No query is made when PhotoFk is null, 0 or negative; e.g. PhotoFk 0 returns
                     // null directly.
-                    if (PhotoFk.HasValue) {
-                        if (PhotoFk.Value > 0) {
-			                string sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoFk);
+                    if (photoFk.HasValue) {
+                        if (photoFk.Value > 0) {
+			                string sql = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", photoFk);
 			                mmDataAccessSql dso = BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey) as mmDataAccessSql;
 			                _photograph = (byte[])mmType.GetNullableDbValue(dso.ExecScalar(sql));
                             // Listeners are notified from inside the getter once bytes arrive; a
